Closing or disposing a channel as a whole does not fully end it. After MarkClosed, a running channel whose two sides were never closed one by one still accepts upper data, and a reader is not told that no more data will come. Disposing a channel that was never closed leaves ClosedTask pending, so whoever awaits it waits forever. A closed channel should refuse upper data and report itself closed to readers with the exceptions already used for those cases, and a disposed channel should count as closed. What IsSendOpen and IsReceiving report should stay the same.

The lifetime knows two ways to be closed, and they do not agree. MarkClosed sets closing and completes the closed task, and that is all it does. The checks that guard upper data never look at either of those: ThrowIfNotAccepting asks whether the channel is running, stopped and open for sending, and ThrowIfNoData asks whether it is still receiving and not stopped. So a channel closed as a whole, without its sides being marked one by one, still looks alive to both checks.

Take a channel with started 1, completed 0, stopped 0 and both sides open, and call MarkClosed on it. Today the condition in ThrowIfNotAccepting works out as false in every part, so the method returns and the caller goes on to hand over data for a channel whose ClosedTask has already completed. ThrowIfNoData also returns quietly, because receiveClosed is 0 and stopped is 0, and a reader probably goes on waiting for data. With closure taken into account, the first throws the wrapped InvalidOperationException saying "The channel does not accept data." and the second throws the wrapped ChannelClosedException.

Disposal has the matching gap at the other end. MarkDisposed sets isDisposed and completes the disposed task, but leaves the closed task alone. If a channel is disposed without having been closed, which is probably what happens to one that was never started, ClosedTask stays pending for good. The data flow channel awaits that task, so this is a wait with no end. Once MarkDisposed goes through MarkClosed, the same sequence leaves both tasks completed.

I want closure to have a single source of truth, and the closed task already is one: whatever route completes it, it stays completed. A private IsClosed that reads closed.Task.IsCompleted therefore needs no further integer flag that could drift from the task. Reading closing instead would be wrong, since TryBeginClose uses it to let one caller start the close. At that point the close has only begun, and refusing data on that basis would change behaviour during an orderly close.

The tempting shortcut is to have MarkClosed set sendClosed and receiveClosed as well. I decide against it because callers read those sides directly. One of them checks IsSendOpen together with SendGate, probably before sending something, and another treats an empty buffer with IsReceiving false as a condition of its own. Turning a whole close into a peer close could make an abrupt end look like an orderly one. Keeping the sides as they are and combining them with IsClosed only inside the two checks avoids that.

Calling MarkClosed from MarkDisposed has one more effect: closing becomes 1, so a TryBeginClose after disposal no longer wins. That is right, as there is nothing left to close, and anyone who then awaits ClosedTask finds it complete. If the channel was already closed, the repeated call is harmless, because the exchange writes the same value and TrySetResult simply returns false. I set isDisposed first, so a waiter resumed by the closed task already sees a disposed channel, and I complete the disposed task last, so its waiters find the closed task done.

That order has a consequence worth checking. The closed task can resume its waiters inside MarkDisposed, before the disposed task completes. A continuation that awaits DisposedTask is fine, but one that blocks its thread on it would not be, so the code following the await on ClosedTask should be looked at. It also still has to be checked that ThrowIfNoData is reached only once buffered data has been handed out, as its name suggests; otherwise a reader could lose the last bytes after a close.

Tests should pin down a started channel after MarkClosed: both checks throw, while IsSendOpen and IsReceiving remain true. A fresh channel after MarkDisposed should have both tasks completed and TryBeginClose returning false. Two guards belong beside them: TryBeginClose alone must not make a running channel refuse data, and a running channel with nothing closed or stopped must pass both checks as it does today. The class summary also needs a sentence on this, since receiving no longer ends only when the peer closes or the channel stops.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The life of a TLS data flow channel: started, running until its data flow completes, accepting upper
 /// data while its sending side is open and it is not stopped, receiving until the peer closes, closing and disposing once.
+/// Closing the channel as a whole ends accepting and receiving too, even when neither side was closed on its own;
+/// a disposed channel is always a closed one.
 /// </summary>
 internal sealed class ChannelLifetime
 {
@@ -52,6 +54,22 @@
 
 	private bool IsRunning => Volatile.Read(ref started) != 0 && Volatile.Read(ref completed) == 0;
 
+	/// <summary>True once the close is finished, by whichever way; a close that has only begun does not count.</summary>
+	private bool IsClosed => closed.Task.IsCompleted;
+
+	/// <summary>True while upper data can still be handed to the data flow.</summary>
+	private bool IsAccepting =>
+		IsRunning
+		&& Volatile.Read(ref stopped) == 0
+		&& IsSendOpen
+		&& !IsClosed;
+
+	/// <summary>True while more data of the peer can still arrive for a reader.</summary>
+	private bool IsExpectingData =>
+		IsReceiving
+		&& Volatile.Read(ref stopped) == 0
+		&& !IsClosed;
+
 	public bool TryStart()
 	{
 		return Interlocked.CompareExchange(ref starting, 1, 0) == 0;
@@ -92,6 +110,10 @@
 		return Interlocked.CompareExchange(ref closing, 1, 0) == 0;
 	}
 
+	/// <summary>
+	/// Closes the channel as a whole. The state of its two sides is left as it is,
+	/// so that an abrupt end is not mistaken for a close by the peer.
+	/// </summary>
 	public void MarkClosed()
 	{
 		Interlocked.Exchange(ref closing, 1);
@@ -103,9 +125,11 @@
 		return Interlocked.CompareExchange(ref disposing, 1, 0) == 0;
 	}
 
+	/// <summary>Ends the channel; one that was never closed is closed here, so nobody keeps waiting for it.</summary>
 	public void MarkDisposed()
 	{
 		Interlocked.Exchange(ref isDisposed, 1);
+		MarkClosed();
 		disposed.TrySetResult(null);
 	}
 
@@ -127,7 +151,7 @@
 
 	public void ThrowIfNotAccepting(Func<Exception, Exception> wrap)
 	{
-		if (!IsRunning || Volatile.Read(ref stopped) != 0 || !IsSendOpen)
+		if (!IsAccepting)
 		{
 			throw wrap(new InvalidOperationException("The channel does not accept data."));
 		}
@@ -135,7 +159,7 @@
 
 	public void ThrowIfNoData(Func<Exception, Exception> wrap)
 	{
-		if (!IsReceiving || Volatile.Read(ref stopped) != 0)
+		if (!IsExpectingData)
 		{
 			throw wrap(new ChannelClosedException());
 		}
